The entregas export (ExportarAExcelEntregas) works out which columns hold money from the first table of the DataSet only, then applies that layout to every sheet. When later tables have different columns, the wrong columns get the accounting format and the right ones get none. The method is documented as also formatting dates, but dates are never formatted and show up as raw serial numbers. Columns are also auto-sized before any format is applied, so currency columns can end up too narrow to show their values.

Each sheet should be formatted from its own table's columns, with money in accounting format and dates shown as dates. Column widths should fit the formatted values.

ExportarAExcelEntregas begins by filling a Dictionary<int, Type> called columnTypes. It walks ds.Tables[0].Columns and maps each 1-based column position to its DataType. After that it loops over every table in the DataSet. For each one it adds a worksheet named after the table, loads the data at A1 and freezes the header row. It makes the header bold and centred, auto-fits the columns, and finally walks columnTypes. Every position whose type is System.Double gets formatoContabilidadExcel from row 2 to iRowCount + 1.

The first problem is that columnTypes is built once, from the first table, and reused for every sheet. The ExcelRange is taken from hojaCC, the current sheet, but the column positions and types come from a different table. Exporting one table per advisor with identical columns happens to work. Any DataSet whose tables differ in the positions of their Double columns gets formats in the wrong places. The method also reads ds.Tables[0] before doing anything else, so an empty DataSet fails with an index error rather than at the point where there is really nothing to write.

The second problem is in the doc comment. It says the method "cuenta con el formato de numero a numero, fecha", but the switch has only a "System.Double" case. LoadFromDataTable writes DateTime values as cell dates, and with no number format Excel shows them as plain serial numbers. Any date column in these reports therefore shows something like 45000 instead of a readable day. The comment promises behaviour the code never delivers.

The third problem is ordering. AutoFitColumns runs on hojaCC.Cells[1, 1, iRowCount + 2, iColCount] before the format loop. Auto-fitting measures what the cells would display, so at that moment a double column is measured as a bare number. Once the accounting format adds the currency symbol, thousands separators and padding, the column can be too narrow and Excel shows hashes. The same applies to dates: a serial number is shorter than its formatted text.

My plan is to build the type map inside the table loop from dt.Columns, so every sheet is described by its own table. I will add a "System.DateTime" case that sets "dd/mm/yyyy" on the data rows of that column. After the formats are set, I will run the existing AutoFitColumns call over the same range it covers today. The Double case keeps formatoContabilidadExcel and the same range of rows 2 to iRowCount + 1. Headers stay in row 1 and are not touched by number formats.

The code suggests one alternative: keep the dictionary outside the loop and clear and refill it per table. That works, but it keeps a variable alive across iterations for no reason, and its name would still suggest a DataSet-wide layout. A local map per table is simpler and can't leak a previous sheet's layout. I also thought about adding System.Decimal and integer handling. The task concerns money and dates as documented, so I'm leaving other types as they are. That keeps the change limited to what the method claims to do.

Take a DataSet with two tables as an example. The first table is "Asesor1" with columns Nombre (string) and Importe (double). The second is "Resumen" with columns Importe (double), Nombre (string) and Fecha (DateTime). Today columnTypes is {1: String, 2: Double}. On Asesor1, column B correctly gets the accounting format. On Resumen, column B, which holds names, gets the accounting format (invisible on text). Column A, the actual amounts, stays unformatted, and column C shows date serials. With the new lines, Resumen gets its own map {1: Double, 2: String, 3: DateTime}. Column A gets the accounting format and column C shows dd/mm/yyyy. All widths are measured after formatting.

For a single table with columns Fecha (DateTime) and Total (double), the only change is that Fecha now reads as a date and both columns fit their formatted text. The Total column is formatted exactly as before. For an empty DataSet, the early ds.Tables[0] index error goes away because nothing indexes the first table anymore. Saving a workbook with no sheets probably still fails inside the library, so callers should not treat that as a supported case. None of the public signatures change, and exportarExcelEntregas calls the method exactly as before.

The removed top-level dictionary and counter are only used inside this method, so dropping them affects nothing else. The new local index is declared inside the foreach body, so it doesn't clash with anything in the enclosing scope. I'm also updating the doc comment so it states that formats are derived per sheet.

A test should load the produced file and check each sheet against its own table. In a second table whose double column is first, A2 should carry formatoContabilidadExcel. A DateTime column should have the number format "dd/mm/yyyy" on its data rows. A string column in the position the first table used for money should be left with the default format. A single-table case should confirm the double column's format is unchanged from today.

@@ -282,17 +282,12 @@
         }
         /// <summary>
         /// Funcion para exportar en excel, cuenta con el formato de numero a numero, fecha 
+        /// El formato de cada hoja se obtiene de las columnas de su propia tabla
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="nombre"></param>
         /// 
         public static void ExportarAExcelEntregas(DataSet ds, string nombre, string periodo) {
-            Dictionary<int, Type> columnTypes = new Dictionary<int, Type>();
-            int index = 0;
-            foreach (DataColumn dc in ds.Tables[0].Columns) {
-                index++;
-                columnTypes.Add(index, dc.DataType);
-            }
             int iColCount = 0;
             int iRowCount = 0;
             FileInfo existingFile = new FileInfo(nombre);
@@ -313,19 +308,33 @@
                     rng.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;//Aligned in the center the numbers
                 }
 
-                using (ExcelRange rng = hojaCC.Cells[1, 1, iRowCount + 2, iColCount]) {
-                    rng.AutoFitColumns();
-                }
-
-                //Buscar los double y cambiar el formato contable
+                //Obtener los tipos de columna de la tabla de esta hoja
+                Dictionary<int, Type> columnTypes = new Dictionary<int, Type>();
+                int index = 0;
+                foreach (DataColumn dc in dt.Columns) {
+                    index++;
+                    columnTypes.Add(index, dc.DataType);
+                }
+
+                //Buscar los double y cambiar el formato contable, y las fechas al formato de fecha
                 foreach (KeyValuePair<int, Type> colValues in columnTypes) {
                     switch (colValues.Value.ToString()) {
+                        case "System.DateTime":
+                            using (ExcelRange rng = hojaCC.Cells[2, colValues.Key, iRowCount + 1, colValues.Key]) {
+                                rng.Style.Numberformat.Format = "dd/mm/yyyy";
+                            }
+                            break;
                         case "System.Double":
                             using (ExcelRange rng = hojaCC.Cells[2, colValues.Key, iRowCount + 1, colValues.Key]) {
                                 rng.Style.Numberformat.Format = formatoContabilidadExcel;
                             }
                             break;
                     }
+                }
+
+                //Ajustar el ancho de las columnas una vez aplicados los formatos
+                using (ExcelRange rng = hojaCC.Cells[1, 1, iRowCount + 2, iColCount]) {
+                    rng.AutoFitColumns();
                 }
             }
             package.SaveAs(existingFile);
